The Tenant browse button in the connection settings is awkward to use. The list it opens never shows which tenant is already configured, so re-opening it to check or change the tenant gives the user no context. If the sign-in has no organisations connected, the user gets an empty list with nothing to pick. If the dialog is confirmed with nothing selected, the browse fails with a cryptic "Sequence contains no elements" error. The list should open on the currently stored tenant, matched even if the tenant was renamed. An empty tenant list should produce a clear message, and an empty selection should leave the setting untouched.

Today the TENANT case in OnSettingBrowsing builds a session, fetches the tenant list through TenantUtil.GetTenantNamesAndIds, and projects it to an array of names. It then calls ShowChooseFromListForm with a hard-coded empty preselection, new int[] { }. When the form returns Ok, it takes selected_tenant_indexes.First(), indexes into the tenant list with it, and stores that tenant's ToString() as the new setting value. The comment next to that code says the stored text is what CreateApiClient later parses with TenantNameAndId.ParseOrNull.

Three problems follow. First, the empty preselection means the form never shows the tenant the connection currently uses, even though that value is in the TENANT setting. Second, nothing checks whether the tenant list is empty. The user gets an empty chooser and can only cancel or confirm nothing. Third, if Ok comes back with no index selected, First() throws InvalidOperationException. The catch block around the whole method logs it and shows "OnSettingBrowsing Ex: Sequence contains no elements", which tells the user nothing useful. The setting keeps its value only because the exception skips the assignment.

The preselection must be an index into the same list that is shown. So I need to find the position of the current tenant among the fetched tenants. The stored value is whatever a tenant's ToString() produced, and CreateApiClient recovers name and id from it with TenantNameAndId.ParseOrNull. I could compare the stored string with each tenant's ToString() directly. That breaks as soon as the organisation is renamed, because the name is part of the text while the id stays the same. So I parse both sides with ParseOrNull and compare the Id values, which is the part CreateApiClient actually passes to XeroClient. I compare with object.Equals so the helper does not depend on the exact type of Id. I feed the helper the ToString() texts of the fetched tenants rather than the tenant objects themselves. That way it relies only on the round trip the existing code already depends on.

The helper resolves placeholders on the stored value before parsing, the same way CreateApiClient does. A setting that holds placeholders is then preselected by what it currently resolves to. If it does not resolve to a valid tenant, ParseOrNull returns null and nothing is preselected. An empty or unset value returns no preselection before ReplacePlaceholders is even called, so an unset setting is harmless. If the stored tenant is no longer in the list, for example because the organisation was disconnected, the helper also returns an empty array. That is exactly today's behaviour.

I read the current value from e.ConnectionSettings[TENANT].Value. That is the same settings object the case already hands to GetOrCreateSession, and it is read the same way CreateApiClient reads connection_settings[TENANT].Value. The helper lives with the other private methods and is static because it needs no instance state.

For the empty list, I check tenant_names_ids.Any() right after fetching. If there are no tenants, I log a warning, show a user error explaining that no organisations are authorised for the sign-in, and break out of the switch without touching e.NewValue. I considered still opening the form and letting the user cancel. But a message that points at the real cause, no organisation connected to the app, is more useful than an empty dialog.

For the empty selection, I test selected_tenant_indexes.Any() inside the Ok branch. If it is empty, I log at debug level and break without assigning, so the stored tenant stays as it was. That matches what happens today in effect, without the error. The existing comment about only the first selected index being used stays true and stays where it is. I add a comment explaining the id-based preselection.

Here is an example. Say the list returns three tenants and the stored value is the second tenant's text. Today the form opens with nothing highlighted. With the change, the helper parses the stored value, finds the matching Id at position 1, and passes { 1 }, so the second row is preselected. If the second tenant was renamed since it was stored, the texts differ but the ids still match, and { 1 } is still passed. If the user confirms with nothing selected, today the code throws and the user sees "OnSettingBrowsing Ex: Sequence contains no elements". With the change, the setting value is unchanged and no error is shown.

Nothing outside the browse handler changes. CreateApiClient, GetOrCreateSession, the token store selection and the stored text format all stay as they are. The action providers and the test host, which only go through CreateApiClient and the Load, RegisterActions and SettingDefinitions lifecycle, behave exactly as before. The setting text written on a successful selection is still the selected tenant's ToString().

A test should pin down the helper. It should return { i } when the stored value's id matches the i-th tenant text, and match by id even when the names differ. It should return an empty array for an empty stored value, an unparseable stored value, or an id not in the list. Browse behaviour with an empty tenant list and an empty selection is harder to unit test because it needs the form tools. If the test host can fake ShowChooseFromListForm, it should check that e.NewValue stays unset in both cases.

@@ -113,11 +113,31 @@
                         var session = GetOrCreateSession(e.Context, e.ConnectionSettings, owner_window);
                         var tenant_names_ids = Task.Run(() => TenantUtil.GetTenantNamesAndIds(e.Context, session)).GetAwaiter().GetResult();
 
+                        if (!tenant_names_ids.Any())
+                        {
+                            // An empty chooser gives the user nothing to pick, so explain why and keep
+                            // the stored value as it is.
+                            e.Context.LogDebugMessage(LogLevel.Warning, "No tenants returned for the signed-in user");
+                            e.Context.LogUserErrorMessage("No tenants are authorised for this sign-in. Connect an organisation to the application and try again.");
+                            break;
+                        }
+
                         var all_tenant_names = tenant_names_ids.Select(t => t.Name).ToArray();
-
-                        if (e.Context.FormTools.ShowChooseFromListForm("Tenants", "Select a Tenant", all_tenant_names, new int[] { } ,
+                        var all_tenant_values = tenant_names_ids.Select(t => t.ToString()).ToList();
+
+                        // The tenant already stored in the setting is preselected. It is matched by id,
+                        // so a tenant that was renamed since it was stored is still found.
+                        var current_tenant_indexes = GetCurrentTenantIndexes(e.Context, all_tenant_values, e.ConnectionSettings[TENANT].Value);
+
+                        if (e.Context.FormTools.ShowChooseFromListForm("Tenants", "Select a Tenant", all_tenant_names, current_tenant_indexes,
                                 false, out IEnumerable<int> selected_tenant_indexes, owner_window: owner_window) == ActionResult.Ok)
                         {
+                            if (!selected_tenant_indexes.Any())
+                            {
+                                e.Context.LogDebugMessage(LogLevel.Debug, "No tenant selected, keeping the current value");
+                                break;
+                            }
+
                             // Only the first selected index is used. The stored text is what
                             // CreateApiClient later parses with TenantNameAndId.ParseOrNull.
                             var selected_tenant = tenant_names_ids[selected_tenant_indexes.First()];
@@ -251,6 +271,37 @@
             client = new XeroClient(context, session, tenant_name_id.Id);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the stored tenant among the fetched tenant texts, comparing ids
+        /// so a renamed tenant still matches. Returns an empty array when nothing matches.
+        /// </summary>
+        private static int[] GetCurrentTenantIndexes(IContext context, IList<string> tenant_values, string current_value)
+        {
+            if (string.IsNullOrEmpty(current_value))
+            {
+                return new int[] { };
+            }
+
+            var current_tenant = TenantNameAndId.ParseOrNull(context.ReplacePlaceholders(current_value));
+
+            if (current_tenant == null)
+            {
+                return new int[] { };
+            }
+
+            for (var index = 0; index < tenant_values.Count; index++)
+            {
+                var tenant = TenantNameAndId.ParseOrNull(tenant_values[index]);
+
+                if (tenant != null && object.Equals(tenant.Id, current_tenant.Id))
+                {
+                    return new[] { index };
+                }
+            }
+
+            return new int[] { };
         }
 
         private static OAuthClient CreateOAuthClient(ISettings connection_settings)
